The animal built for the tests always gets sounds of fixed lengths: 2 seconds idle, 1 second voice and 0.5 seconds hurt. A test that needs other lengths, for example to check what happens when a sound ends sooner or later, has no way to ask for them. Callers should be able to choose each length, and existing callers should keep today's defaults.

Animal hands Audioble three clips built with AudioClip.Create. Their lengths are fixed sample counts, 88200, 44100 and 22050 at 44100 samples a second, and the comment above them works these out to 2, 1 and 0.5 seconds. The method takes no parameters. Every animal therefore has the same timings. A test that depends on when a sound finishes, or on two sounds of different lengths overlapping, would have to build its own animal, and that means copying the whole hierarchy of bodies, joints and the bubble.

I will give Animal three optional parameters, idleSeconds, voiceSeconds and hurtSeconds. They are doubles, to match how Video360 takes its clip length in seconds, and they default to 2, 1 and 0.5. I considered taking raw sample counts instead. That would push the 44100 rate out to every caller, and callers think in seconds. I also considered a params array, but that would depend on the caller knowing the AnimalSoundType order. Named parameters keep that order inside the builder, where the comment already explains it. To avoid repeating the conversion three times, I will add a small local function, Clip, next to the array. It rounds seconds times 44100 to a whole sample count and then calls AudioClip.Create exactly as the code does now: one channel, 44100 Hz, not streamed.

Existing calls to Prefabs.Animal() pass nothing. With the defaults, Clip("idle", 2) gives 88200 samples, Clip("voice", 1) gives 44100 and Clip("hurt", 0.5) gives 22050, so those animals are the same as before. A call such as Animal(hurtSeconds: 3) gives a hurt clip of 132300 samples and leaves the other two as they are. Lengths that do not divide evenly are rounded, so 0.00001 seconds gives 0 samples. Zero or negative lengths are not checked here and are passed straight through; AudioClip.Create is probably what rejects them. The clip names and their order in the array stay the same, so Audioble still indexes them by the enum value.

The method's summary and the comment on the clips need to mention the new lengths and their defaults. A test should check that a default animal's clips still last 2, 1 and 0.5 seconds, and that a custom hurt length shows up only in the hurt clip.

@@ -119,8 +119,9 @@
     /// <summary>
     /// An animal with 003's helpers: the parent body, the model with its root collider and its limbs on joints,
     /// its sounds, and its speech bubble with header and message. Spawn the NetworkObject before use.
-    /// </summary>
-    public static GameObject Animal()
+    /// The idle, voice and hurt sounds last the given number of seconds, 2, 1 and 0.5 unless set.
+    /// </summary>
+    public static GameObject Animal(double idleSeconds = 2d, double voiceSeconds = 1d, double hurtSeconds = 0.5d)
     {
         var root = new GameObject("Animal");
         // Inactive while built, as in Root, but with no descriptor, since nothing here is
@@ -150,12 +151,15 @@
         model.AddComponent<NetworkRagdollHelper>();
         // Audioble requires an AudioSource, which is added with it. Clips follow AnimalSoundType's
         // order, Idle, Voice, Hurt, because Audioble indexes them by the enum's value. At 44100
-        // samples a second, 88200, 44100 and 22050 samples last 2, 1 and 0.5 seconds.
+        // samples a second, the default 2, 1 and 0.5 seconds become 88200, 44100 and 22050
+        // samples; other lengths are rounded to the nearest sample.
+        AudioClip Clip(string clipName, double seconds) =>
+            AudioClip.Create(clipName, (int)System.Math.Round(seconds * 44100), 1, 44100, false);
         model.AddComponent<Audioble>().clips = new[]
         {
-            AudioClip.Create("idle", 88200, 1, 44100, false),
-            AudioClip.Create("voice", 44100, 1, 44100, false),
-            AudioClip.Create("hurt", 22050, 1, 44100, false)
+            Clip("idle", idleSeconds),
+            Clip("voice", voiceSeconds),
+            Clip("hurt", hurtSeconds)
         };
         model.AddComponent<NetworkAudioble>();
         var talkable = model.AddComponent<Talkable>();
